After a contract's analysis has been merged over the parent analysis, the calling code gets nothing back that says where each nutrient's figure came from. The two sets of nutrient ids it passes in may already hold entries, and ratio and sum nutrients that the contract sets itself never reach them. The call should report, per nutrient, whether the contract supplied its own value or the parent's was taken over, and which of the taken-over ones are affected by the contract's own dry matter. Displayed values, overlay marks, both sets and existing callers must stay as they are.

CalculateContractOverlayValues is void. It swaps the contract's analysis for copies, hands everything to CalculateIHasAnalysisOverlayValues and returns nothing. What happens to each nutrient leaves a trace only on the values themselves, such as the overlay marks and the IsActuallyPersistedInDatabase flags, and in hasOverlayOnProduct and hasOverlayOnDryMatter, which the caller supplies and ApplyOverlay extends. Someone who wants to show that a figure comes from the contract itself, or that it moves because the contract has its own dry matter, has to work backwards from those.

Working backwards is unreliable. The sets belong to the caller and can already contain ids, so finding a nutrient there afterwards does not prove that this contract put it there. The marks are ambiguous too: PartialOverlay is given to a nutrient with its own persisted value, and also to the product side of a taken-over nutrient when dry matter is overlaid and the base is OnDryMatter. The same enum value therefore covers two different causes.

There is also a plain hole. In the branch for values with their own persisted value, everything sits behind the check that the nutrient is neither a ratio nor a sum. A contract that sets a ratio itself gets no mark and no entry in either set from that branch. That is deliberate as far as marking goes, and I leave it alone, but it means the sets cannot answer the question of which values the contract supplies even when they start out empty.

The information is already known at the moment ApplyOverlay decides, so I record it there. I introduce a small nested class, ContractOverlaySummary, with three sets of ids: OwnNutrientIds, TakenFromParentNutrientIds and DryMatterAffectedNutrientIds. One instance is made per run next to nutrientsById, passed to both ApplyOverlay loops, and returned once the display values are calculated. Because it is fresh for each call, nothing from an earlier overlay can leak into it.

I consider having the caller compare its sets before and after the call, but that still misses ratios and sums, and it misses any id that was present beforehand. An out parameter would force every call to change. Turning void into a return type keeps the source of a plain call valid: ContractAnalysisHelper calls this method, and since it is void today that call cannot be using a result, so it may simply ignore the new one. Anything compiled separately against the assembly would need a rebuild, which is probably the normal way this solution is built anyway.

The third set is a subset of the second rather than a separate category. A nutrient affected by the contract's dry matter is still one whose figures are taken from the parent, and only one side of it gets the partial mark. Keeping both facts lets a caller ask either question without joining sets. I add the id just before the test on analysisBase, so it is recorded whichever side is marked, and under exactly the condition that already governs the mark.

Take an ingredient with base OnDryMatter and a parent holding nutrient 1 for dry matter, nutrient 7 as an ordinary persisted value and nutrient 9 as a ratio. The contract has its own persisted values for 1 and 9, and the caller passes hasOverlayOnProduct already containing 7. Assuming RecalculateDryMatter accepts 7, the present code leaves hasOverlayOnProduct with 7 and 1. Nothing there shows that 7 was there before the call, and 9 is absent. With the summary, OwnNutrientIds holds 1 and 9, while TakenFromParentNutrientIds and DryMatterAffectedNutrientIds both hold 7. The caller's set still ends as 7 and 1.

If the contract then has no persisted dry matter but keeps its ratio, hasDryMatterOverlay is false and the summary changes accordingly: OwnNutrientIds holds only 9, TakenFromParentNutrientIds holds 1 and 7, and DryMatterAffectedNutrientIds is empty. A nutrient that exists only on the contract with a persisted value goes through the second loop and lands in OwnNutrientIds. One that exists only on the contract without a persisted value is filtered out by that loop's Where, so it appears in no set, and I say so in the class comment instead of inventing a fourth group.

The summary describes the merge, not what follows. CalculateFixedExpressions runs afterwards and probably rewrites some sums or ratios, so an id in TakenFromParentNutrientIds is no promise that the final number equals the parent's. That belongs in the documentation as well, because a caller might otherwise use the set to skip displaying a difference. Recording ids reads only NutrientId and writes nothing on the values, so the marks and display figures have no reason to change.

Tests should pin the two cases above, with special attention to the ratio appearing in OwnNutrientIds while both caller sets stay without it. Another should run the dry-matter case with the base both OnDryMatter and not, expecting the same DryMatterAffectedNutrientIds each time. A last one should make two calls sharing the same caller sets and check that the second summary holds only what the second contract causes.

@@ -22,19 +22,47 @@
     public static class CalculateIngredientAnalysisOverlayValuesHelper
     {
         /// <summary>
+        /// Tells where the values of one merged contract analysis came from. It describes the merge
+        /// only: fixed expressions are calculated afterwards and can still change a value. A
+        /// nutrient without a persisted value that the parent does not have is in none of the sets.
+        /// </summary>
+        public sealed class ContractOverlaySummary
+        {
+            /// <summary>
+            /// Nutrients for which the contract has its own persisted value, ratios and sums
+            /// included.
+            /// </summary>
+            public HashSet<int> OwnNutrientIds { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Nutrients for which the figures of the parent were taken over.
+            /// </summary>
+            public HashSet<int> TakenFromParentNutrientIds { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// The part of TakenFromParentNutrientIds that is partially overlaid because the
+            /// contract has its own dry-matter value.
+            /// </summary>
+            public HashSet<int> DryMatterAffectedNutrientIds { get; } = new HashSet<int>();
+        }
+
+        /// <summary>
         /// Entry point for contracts. The ingredient supplies both the per-base unit setting and
         /// the analysis base that decides which side gets a partial overlay.
         /// </summary>
-        public static void CalculateContractOverlayValues(Ingredient ingredient, int dryMatterNutrientId,int moistureNutrientId, AnalysisCalculatorData analysisCalculatorData, NutrientExpressionsCalculator nutrientExpressionsCalculator, AnalysisValueCollection parentAnalysis, HashSet<int> hasOverlayOnProduct, HashSet<int> hasOverlayOnDryMatter, Contract overlay)
+        /// <returns>
+        /// A new summary for this contract only, whatever the two caller-owned sets held before.
+        /// </returns>
+        public static ContractOverlaySummary CalculateContractOverlayValues(Ingredient ingredient, int dryMatterNutrientId,int moistureNutrientId, AnalysisCalculatorData analysisCalculatorData, NutrientExpressionsCalculator nutrientExpressionsCalculator, AnalysisValueCollection parentAnalysis, HashSet<int> hasOverlayOnProduct, HashSet<int> hasOverlayOnDryMatter, Contract overlay)
         {
             // Replacing the analysis with copies means the value and display-value changes made
             // below land on new objects rather than on the AnalysisValue instances the contract
             // held before.
             overlay.Analysis = new AnalysisValueCollection(overlay.Analysis.Select(CopyAnalysisValue));
-            CalculateIHasAnalysisOverlayValues(ingredient, dryMatterNutrientId, moistureNutrientId, ingredient.AnalysisBase, analysisCalculatorData, nutrientExpressionsCalculator, parentAnalysis, hasOverlayOnProduct, hasOverlayOnDryMatter, overlay);
-        }
-
-        private static void CalculateIHasAnalysisOverlayValues(IHasAnalysis hasAnalysis, int dryMatterNutrientId, int moistureNutrientId, BestmixAnalysisBase analysisBase, AnalysisCalculatorData analysisCalculatorData, NutrientExpressionsCalculator nutrientExpressionsCalculator, AnalysisValueCollection parentAnalysis, HashSet<int> hasOverlayOnProduct, HashSet<int> hasOverlayOnDryMatter, IHasAnalysis overlay)
+            return CalculateIHasAnalysisOverlayValues(ingredient, dryMatterNutrientId, moistureNutrientId, ingredient.AnalysisBase, analysisCalculatorData, nutrientExpressionsCalculator, parentAnalysis, hasOverlayOnProduct, hasOverlayOnDryMatter, overlay);
+        }
+
+        private static ContractOverlaySummary CalculateIHasAnalysisOverlayValues(IHasAnalysis hasAnalysis, int dryMatterNutrientId, int moistureNutrientId, BestmixAnalysisBase analysisBase, AnalysisCalculatorData analysisCalculatorData, NutrientExpressionsCalculator nutrientExpressionsCalculator, AnalysisValueCollection parentAnalysis, HashSet<int> hasOverlayOnProduct, HashSet<int> hasOverlayOnDryMatter, IHasAnalysis overlay)
         {
             // ToDictionary throws if two overlay values share a nutrient id. The dictionary also
             // serves as a to-do list: ApplyOverlay removes each entry it handles, so after the
@@ -46,10 +74,11 @@
             // ApplyOverlay.
             var hasDryMatterOverlay = overlayDryMatterAnalysisValue?.PersistedValue != null;
             var nutrientsById = analysisCalculatorData.NutrientsById;
+            var summary = new ContractOverlaySummary();
 
             foreach (var analysisValue in parentAnalysis)
             {
-                ApplyOverlay(overlay, overlayAnalysisValuesByNutrientId, analysisValue, hasOverlayOnProduct, hasOverlayOnDryMatter, hasDryMatterOverlay, analysisBase, nutrientsById, dryMatterNutrientId, moistureNutrientId);
+                ApplyOverlay(overlay, overlayAnalysisValuesByNutrientId, analysisValue, hasOverlayOnProduct, hasOverlayOnDryMatter, hasDryMatterOverlay, analysisBase, nutrientsById, dryMatterNutrientId, moistureNutrientId, summary);
             }
 
             // ToList takes a snapshot because ApplyOverlay removes entries from the dictionary
@@ -57,7 +86,7 @@
             // value, so it takes ApplyOverlay's persisted branch.
             foreach (var analysisValue in overlayAnalysisValuesByNutrientId.Values.Where(x=>x.PersistedValue != null).ToList())
             {
-                ApplyOverlay(overlay, overlayAnalysisValuesByNutrientId, analysisValue, hasOverlayOnProduct, hasOverlayOnDryMatter, hasDryMatterOverlay, analysisBase, nutrientsById, dryMatterNutrientId, moistureNutrientId);
+                ApplyOverlay(overlay, overlayAnalysisValuesByNutrientId, analysisValue, hasOverlayOnProduct, hasOverlayOnDryMatter, hasDryMatterOverlay, analysisBase, nutrientsById, dryMatterNutrientId, moistureNutrientId, summary);
             }
             
             // Fixed expressions are recalculated on the merged overlay before its display values
@@ -65,13 +94,14 @@
             var overlayAnalysisCalculator = new AnalysisCalculator(overlay, analysisCalculatorData, hasAnalysis.PerBaseForAnalysisUnit);
             nutrientExpressionsCalculator.CalculateFixedExpressions(overlayAnalysisCalculator, true);
             overlayAnalysisCalculator.CalculateAnalysisDisplayValues();
-        }
-
-        /// <summary>
-        /// Merges one value into the overlay and updates the shared sets. The nutrient must exist
-        /// in nutrientsById, or the indexer throws.
-        /// </summary>
-        private static void ApplyOverlay(IHasAnalysis overlay, Dictionary<int, AnalysisValue> analysisValuesByNutrientId, AnalysisValue analysisValue, HashSet<int> hasOverlayOnProduct, HashSet<int> hasOverlayOnDryMatter, bool hasDryMatterOverlay, BestmixAnalysisBase analysisBase, Dictionary<int, INutrient> nutrientsById, int dryMatterNutrientId, int moistureNutrientId)
+            return summary;
+        }
+
+        /// <summary>
+        /// Merges one value into the overlay, updates the shared sets and records the source of the
+        /// value in the summary. The nutrient must exist in nutrientsById, or the indexer throws.
+        /// </summary>
+        private static void ApplyOverlay(IHasAnalysis overlay, Dictionary<int, AnalysisValue> analysisValuesByNutrientId, AnalysisValue analysisValue, HashSet<int> hasOverlayOnProduct, HashSet<int> hasOverlayOnDryMatter, bool hasDryMatterOverlay, BestmixAnalysisBase analysisBase, Dictionary<int, INutrient> nutrientsById, int dryMatterNutrientId, int moistureNutrientId, ContractOverlaySummary summary)
         {
             var nutrient = nutrientsById[analysisValue.NutrientId];
 
@@ -113,6 +143,7 @@
                 {
                     if (copiedOverlayAnalysisValue.PersistedValue != null && !nutrient.IsRatio && !nutrient.IsSum && AnalysisCalculator.RecalculateDryMatter(nutrient, dryMatterNutrientId, moistureNutrientId))
                     {
+                        summary.DryMatterAffectedNutrientIds.Add(analysisValue.NutrientId);
                         if (analysisBase == BestmixAnalysisBase.OnDryMatter)
                         {
                             copiedOverlayAnalysisValue.DisplayValueOnProduct.OverlayMode = AnalysisOverlayMode.PartialOverlay;
@@ -131,9 +162,12 @@
                 // taken from the parent value.
                 copiedOverlayAnalysisValue.DisplayValueOnProduct.IsActuallyPersistedInDatabase = false;
                 copiedOverlayAnalysisValue.DisplayValueOnDryMatter.IsActuallyPersistedInDatabase = false;
+                summary.TakenFromParentNutrientIds.Add(analysisValue.NutrientId);
             }
             else
             {
+                // The summary also names ratio and sum nutrients, which the marking below skips.
+                summary.OwnNutrientIds.Add(analysisValue.NutrientId);
                 // For an overlay value with its own persisted value, ratio and sum nutrients are
                 // left untouched. All others are marked PartialOverlay on every level and recorded
                 // in both sets.
